The backdrop shading tuning is spread over twelve loose fields. Background, Horizon1 and Horizon2 each have their own normal damping, contrast, brightness and saturation. Any code that wants one layer's full shading has to name four fields by hand, and any code that handles the layers in turn has to repeat that for each one. Code that applies or adjusts shading should be able to ask the settings for a whole layer's values by naming the layer, and to write them back the same way. The saved settings format and the existing fields must stay exactly as they are.

Today the settings class holds the shading of the three backdrop layers as flat public floats. BackgroundSaturation, Horizon1Saturation and Horizon2Saturation each start at 1f. The damping, contrast and brightness trios for Background, Horizon1 and Horizon2 have no initializer, so they start at zero unless the loaded data supplies them. The only thing that groups them is the naming pattern. Nothing in the type says that BackgroundContrast and BackgroundBrightness belong together, or that there are exactly three layers.

The draw code consumes these one by one. It pushes Horizon2Brightness, Horizon1Contrast, Horizon1Brightness, Horizon1Saturation, BackgroundContrast, BackgroundBrightness and BackgroundSaturation into shader parameters, each as a separate read. That works, but the layer is only expressed in field names. Any code that wants to treat the layers uniformly, for example a loop over layers or a helper that applies one layer's shading, has to spell out all twelve reads again. It is easy to pair a Horizon1 value with a Horizon2 one by mistake, and nothing would catch it.

What I want is a small, explicit notion of a layer on the settings class itself. A nested enum names the three layers. A nested struct carries the four shading values. A read accessor and a write accessor map a layer onto its four fields. Callers can then ask for the Horizon1 shading as one value, and tools that tweak shading can write a whole layer back at once.

The main constraint is that this class is serialized, and the stored data is what fills these fields. XmlSerializer writes public fields and public read/write properties. The obvious restructure would replace the twelve floats with an array or a list of per-layer records. That would change the element names in every saved settings file and break every existing reader, including the draw code. Adding public read/write properties for each layer would also leak into the serialized output unless each is marked to be ignored. Plain methods and nested type declarations add nothing to the serialized form, so I expose the feature as two methods, GetLayerShading and SetLayerShading. The twelve fields stay the single source of truth, and the XML keeps exactly the elements it has today.

The struct is a plain value type with four public float fields: NormalDamping, Contrast, Brightness and Saturation, although the class declares each layer's saturation before its damping, contrast and brightness. Being a value type, a caller that modifies a fetched copy does not silently change the settings. It has to call SetLayerShading to commit the change. I think that is the right default for tuning values that are read every frame.

In GetLayerShading I declare the struct local without initializing it, and assign all four fields in each case of a switch over the enum. The compiler's definite-assignment check then verifies that no case forgets a field. If someone later adds a fifth shading value to the struct, every case that misses it fails to compile instead of returning a silent zero. The default branch throws ArgumentOutOfRangeException with the parameter name "layer". An enum can carry any integer through a cast, and quietly returning one of the real layers for a bogus value would hide a caller bug. System is already imported, so the exception type needs nothing new.

SetLayerShading mirrors the getter. It copies the four struct fields into the matching layer's fields and throws the same exception for an unknown layer. It writes only the fields of the named layer. Setting Horizon2 leaves Background and Horizon1 untouched, and it does not touch the horizon distances or the parallax values, which are not shading.

Two examples. With a freshly constructed instance that has not been loaded from data, GetLayerShading(BackdropLayer.Background) returns NormalDamping 0, Contrast 0, Brightness 0 and Saturation 1, the same values reading the fields individually gives today. If I then call SetLayerShading(BackdropLayer.Horizon1, ...) with damping 0.5, contrast 1.2, brightness 0.1 and saturation 0.8, the individual fields read back as Horizon1NormalDamping 0.5, Horizon1Contrast 1.2, Horizon1Brightness 0.1 and Horizon1Saturation 0.8. BackgroundSaturation is still 1 and Horizon2Brightness is still 0. Passing (BackdropLayer)5 to either method throws instead of returning anything.

Existing callers are unaffected. The draw code keeps reading the individual fields through ScreenManager.SingleplayerSettings, and those fields keep their names, types and initializers. The static Instance field is unchanged. Nothing in the fluid, enemy select or demo enemy settings is involved. Moving the draw code onto the new accessor is a reasonable follow-up, but it is not needed for this and would touch other files.

I place the enum and struct just above the saturation fields, where the layered shading values begin. There I also give the saturation group a short doc comment noting that these values sit alongside the per-layer damping, contrast and brightness and can be read together. The two methods go directly after the Horizon2 trio, so the mapping sits next to the last fields it touches. The existing comment about fields without initializers starting at zero stays true and needs no change.

Tests should pin down four things. A default instance returns saturation 1 and zeros for the other three values for each layer. A set followed by a get on the same layer round-trips all four values. A set on one layer leaves the other two layers' twelve-field view unchanged. An out-of-range enum value throws ArgumentOutOfRangeException from both methods. A serialization test is also worth having: serializing an instance with XmlSerializer before and after a SetLayerShading call should produce only the expected field value differences and no new elements. That guards the promise that saved settings keep their shape.

@@ -32,6 +32,32 @@
         public float StarMapParallax3 = 0.12f;
         public float StarMapParallax4 = 0.14f;
 
+        /// <summary>
+        /// Names one of the three shaded backdrop layers, for GetLayerShading and SetLayerShading.
+        /// </summary>
+        public enum BackdropLayer
+        {
+            Background,
+            Horizon1,
+            Horizon2
+        }
+
+        /// <summary>
+        /// The normal damping, contrast, brightness and saturation of one backdrop layer, taken together.
+        /// </summary>
+        public struct LayerShading
+        {
+            public float NormalDamping;
+            public float Contrast;
+            public float Brightness;
+            public float Saturation;
+        }
+
+        /// <summary>
+        /// Saturation starts at 1 for every layer. It belongs with the layer's normal damping, contrast
+        /// and brightness below, and all four can be read or written together through GetLayerShading
+        /// and SetLayerShading.
+        /// </summary>
         public float BackgroundSaturation = 1f;
         public float Horizon1Saturation = 1f;
         public float Horizon2Saturation = 1f;
@@ -59,6 +85,68 @@
         public float Horizon2NormalDamping;
         public float Horizon2Contrast;
         public float Horizon2Brightness;
+
+        /// <summary>
+        /// Gathers the normal damping, contrast, brightness and saturation of the given layer.
+        /// </summary>
+        public LayerShading GetLayerShading(BackdropLayer layer)
+        {
+            LayerShading shading;
+            switch (layer)
+            {
+                case BackdropLayer.Background:
+                    shading.NormalDamping = BackgroundNormalDamping;
+                    shading.Contrast = BackgroundContrast;
+                    shading.Brightness = BackgroundBrightness;
+                    shading.Saturation = BackgroundSaturation;
+                    break;
+                case BackdropLayer.Horizon1:
+                    shading.NormalDamping = Horizon1NormalDamping;
+                    shading.Contrast = Horizon1Contrast;
+                    shading.Brightness = Horizon1Brightness;
+                    shading.Saturation = Horizon1Saturation;
+                    break;
+                case BackdropLayer.Horizon2:
+                    shading.NormalDamping = Horizon2NormalDamping;
+                    shading.Contrast = Horizon2Contrast;
+                    shading.Brightness = Horizon2Brightness;
+                    shading.Saturation = Horizon2Saturation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
+            return shading;
+        }
+
+        /// <summary>
+        /// Writes all four shading values of the given layer, leaving the other layers as they are.
+        /// </summary>
+        public void SetLayerShading(BackdropLayer layer, LayerShading shading)
+        {
+            switch (layer)
+            {
+                case BackdropLayer.Background:
+                    BackgroundNormalDamping = shading.NormalDamping;
+                    BackgroundContrast = shading.Contrast;
+                    BackgroundBrightness = shading.Brightness;
+                    BackgroundSaturation = shading.Saturation;
+                    break;
+                case BackdropLayer.Horizon1:
+                    Horizon1NormalDamping = shading.NormalDamping;
+                    Horizon1Contrast = shading.Contrast;
+                    Horizon1Brightness = shading.Brightness;
+                    Horizon1Saturation = shading.Saturation;
+                    break;
+                case BackdropLayer.Horizon2:
+                    Horizon2NormalDamping = shading.NormalDamping;
+                    Horizon2Contrast = shading.Contrast;
+                    Horizon2Brightness = shading.Brightness;
+                    Horizon2Saturation = shading.Saturation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
+        }
 
         public Light FluidLight;
         public Vector4 BlueSlimeLightColor;
